On the restore images page, picking another folder loses the user's place in the one they leave. Someone who scrolls deep into a large folder, looks at a second one and comes back has to find the spot again, because nothing on the page keeps track of it. Going back and forth between folders is normal when choosing which pictures to restore, so returning to a folder should show the images the user was last looking at. Folders opened for the first time should behave as they do now, and positions should not carry over when the page is navigated to again.

When a folder radio button is clicked, the handler checks that the clicked folder differs from ViewModel.SelectedMultimediaFolder and then does a single assignment. It records nothing about the folder being left. The only place the page touches the image grid is ImageGridView_Loaded, which hands it to ViewModel.UpdateScrollViewer and keeps no reference. So coming back to a folder leaves the view wherever the grid settles after its items change, which is probably the top.

The radio handler is the right spot for the fix, because it is the one moment when both folders are known and the grid still shows the old one. I read the position before the assignment and ask for the new folder's position after it. The view model could own this instead, since it already receives the grid, but which item sits at the top of a control is a matter for the view, and the page can handle it without asking anything new of the view model.

There are two ways to describe a position: a pixel offset from the grid's scroll viewer, or the index of the first visible item. An offset means searching the visual tree and trusting extents that a virtualizing panel only estimates until items are realized. It also goes wrong if the window is resized between visits, because the number of columns changes. An index survives both. ItemsWrapGrid exposes FirstVisibleIndex, and ScrollIntoView with leading alignment brings that item back to the top edge. The result is accurate to a row and not to a pixel, which is enough to find one's place.

Take folder A with 500 images, scrolled so that the first visible index is 240. Today, clicking folder B and then A again only assigns SelectedMultimediaFolder twice, and 240 is never stored. With the new lines, leaving A stores 240 for it, and returning scrolls Items[240] to the top. On the first visit to B the lookup finds nothing, RestoreImagePosition returns at once, and B opens exactly as it does now.

The scroll cannot run straight after the assignment, because the grid may not have taken in the new folder's items yet. I queue it on the page's DispatcherQueue at low priority so that bindings and layout probably settle first. By the time it runs, things may have moved on, so the callback checks that the grid is still held, that the same folder is still selected, and that the index is below Items.Count. If the folder's items were loaded much later, the count check would skip the scroll and leave the view alone. How the view model fills the list still has to be checked on a large folder.

Some states have no position to record. The selected folder may be null, which would be an illegal dictionary key, the grid may not have loaded, or the panel may report a negative index when nothing is visible. In each case nothing is stored and the folder change goes ahead. One small gap remains: a second click that arrives before the queued scroll runs records the position at that moment instead of the older one. I accept that, since the window is very short and the cost is only a lost scroll position.

Lifetime matters too. OnNavigatedTo passes fresh content to FillContent, so positions from an earlier visit would refer to folders that are probably gone, and I clear them there. Page_Unloaded drops the grid reference, which also makes a late callback do nothing. The program registers this page by type for the images category, and the parameterless constructor stays as it is, so that registration is unaffected.

A UI test should scroll one folder, visit another, return, and check that the same image leads the grid. It should also cover a first visit, two quick switches in a row, and a fresh navigation to the page, after which no earlier position is applied.

@@ -4,6 +4,10 @@
     [global::WinRT.WinRTRuntimeClassName("Microsoft.UI.Xaml.IUIElementOverrides")]
     public sealed partial class RestoreImagesPage : global::SmartSwitchApp.Views.Restore.AbstractRestoreImagesPage
     {
+        private readonly global::System.Collections.Generic.Dictionary<global::SmartSwitchApp.Core.Models.Multimedia.MultimediaFolder, int> _firstVisibleImages = new();
+
+        private global::Microsoft.UI.Xaml.Controls.GridView _imageGridView;
+
         public RestoreImagesPage()
         {
             InitializeComponent();
@@ -11,6 +15,7 @@
 
         protected override void OnNavigatedTo(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
+            _firstVisibleImages.Clear();
             ViewModel.FillContent(e.Parameter);
         }
 
@@ -37,7 +42,9 @@
                 && element.DataContext is global::SmartSwitchApp.Core.Models.Multimedia.MultimediaFolder folder
                 && ViewModel.SelectedMultimediaFolder != folder)
             {
+                RememberImagePosition(ViewModel.SelectedMultimediaFolder);
                 ViewModel.SelectedMultimediaFolder = folder;
+                RestoreImagePosition(folder);
             }
         }
 
@@ -56,11 +63,44 @@
             if (sender is global::Microsoft.UI.Xaml.Controls.GridView gridView)
             {
                 ViewModel.UpdateScrollViewer(gridView);
+                _imageGridView = gridView;
             }
+        }
+
+        private void RememberImagePosition(global::SmartSwitchApp.Core.Models.Multimedia.MultimediaFolder folder)
+        {
+            if (folder is not null
+                && _imageGridView?.ItemsPanelRoot is global::Microsoft.UI.Xaml.Controls.ItemsWrapGrid panel
+                && panel.FirstVisibleIndex >= 0)
+            {
+                _firstVisibleImages[folder] = panel.FirstVisibleIndex;
+            }
+        }
+
+        private void RestoreImagePosition(global::SmartSwitchApp.Core.Models.Multimedia.MultimediaFolder folder)
+        {
+            if (!_firstVisibleImages.TryGetValue(folder, out int index))
+            {
+                return;
+            }
+
+            // The grid needs a moment to take in the items of the new folder before it can scroll to one of them.
+            DispatcherQueue.TryEnqueue(global::Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+            {
+                if (_imageGridView is not null
+                    && ViewModel.SelectedMultimediaFolder == folder
+                    && index < _imageGridView.Items.Count)
+                {
+                    _imageGridView.ScrollIntoView(
+                        _imageGridView.Items[index],
+                        global::Microsoft.UI.Xaml.Controls.ScrollIntoViewAlignment.Leading);
+                }
+            });
         }
 
         private void Page_Unloaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            _imageGridView = null;
             ViewModel.OnPageUnloaded();
         }
     }
